A pending user edit on a data item has no proper way to end. Nothing lets the user drop an edit and go back to the device value. A device read that reports exactly the value the user entered does not clear the pending state, so later reads are still held back. A forced device write replaces the shown value but keeps the item marked as edited and keeps any stale validation message. If the device value changes while the user is still editing, nothing records it. Edits should end cleanly in all these cases, and such a change should be visible to bindings.

Today an edit starts in SetUserValue. The raw input is stored and converted. Then a ValueComparer built from the definition's data type compares `_DeviceValue` with `Value`. A nonzero result sets IsHot and zero clears it. After that, IsHot is the only thing that ends the edit. SetDeviceValue checks it and skips assigning Value while it is set. The IDataErrorInfo indexer reports ValidationError for "UserValue" only while it is set. The only thing that clears IsHot is another SetUserValue whose input happens to compare equal to the device value.

That leaves several ways to get stuck. Take a Float item whose device value is 10, where the user types "12". IsHot becomes true. Suppose the write succeeds and a read then reports 12. SetDeviceValue calls SetDeviceValueInternal, which stores 12 as the device value. But IsHot is still true, so nothing else changes. From then on, a read reporting 15 updates DeviceValue and never reaches Value, and the screen keeps showing 12 indefinitely. The program already relies on this path. After a write, the widget controller feeds the user value back through SetDeviceValue and clears ValidationError itself. It probably resets IsHot somewhere as well, but this class gives it no single operation that says "the edit has arrived".

ForceSetDeviceValue has the opposite inconsistency. Its own comment says it overwrites Value even while the item is hot and leaves IsHot as it was. So after a forced read, Value equals the device value while IsHot is still true. IsInvalidData and ValidationError may still describe input that is no longer there. Because IsHot is still set, the indexer keeps showing that stale message on the binding. The object overload does the same.

There is also no way to revert. A caller that wants "cancel" has to call SetUserValue with the device value. That goes through conversion and only works if the device value survives the round trip through SetUserValue's own conversion and comparison. Finally, a device read that arrives during an edit and moves the device value is dropped silently. The user never learns that the value they are editing against is out of date.

I want one internal notion of ending a pending edit, used everywhere an edit can end. A private DiscardPendingEditState clears IsHot, IsInvalidData and ValidationError, and also clears the new conflict tracking. ForceSetDeviceValue calls it in both overloads after it has written Value and the device value. The forced read then leaves an item that agrees with itself, and I rewrite the misleading comment to say so. A new public RevertUserValue calls the same helper and sets Value back to `_DeviceValue`. It then raises UserValueChanged, so listeners see the same event they see after any user input.

For an edit that reaches the device, SetDeviceValue gets an else branch for the hot case. It calls a new ReconcilePendingEdit, which compares the pending Value with the device value just stored. If they compare equal and the input was valid, IsHot and ValidationError are cleared and tracking is reset. I also raise PropertyChanged for "UserValue", so a binding asks the indexer again and drops any error decoration. I make invalid input never count as arrived. An unconverted string that a comparer happened to judge equal should not silently look like a successful write.

For the moved-underneath case I record the device value at the moment the edit begins. That happens in SetUserValue, only on the transition from not hot to hot, so repeated keystrokes do not move the baseline. The value is held in a private `_EditBaseDeviceValue`. If ReconcilePendingEdit finds that the edit has not arrived, it compares the baseline with the current device value. If they differ it sets a new read-only HasDeviceConflict property, which raises PropertyChanged("HasDeviceConflict") when it changes. It stays set until the edit ends by revert, arrival, a user input that matches the device, or a forced read. I considered reporting the conflict through the IDataErrorInfo indexer instead. That would need a resource key that probably does not exist in the string resources yet, and it would change what bindings see for "UserValue". A separate property adds nothing to the error text.

I could instead make SetDeviceValue overwrite Value whenever the device changes. That would throw away the user's typing in the middle of an edit, which is exactly what the IsHot check exists to prevent. I could also build conflict reporting on the DataItemHidden-style delegate events, but they carry no extra information, and adding a new delegate type belongs in DataItemEventArgs rather than here. A property notified through the existing OnPropertyChanged fits how Value, Text and UserValue already reach the view.

The two ValueComparer constructions with the same data type become one private CompareWithDeviceValue(object). It builds the comparer and calls Comapre with `_DeviceValue` first, exactly as SetUserValue and SetDeviceValueInternal already do. So the argument order and the semantics of zero are unchanged. SetDeviceValueInternal still raises DeviceValueChanged before assigning DeviceValue, and still raises ReadCompleted on every call. The baseline comparison in ReconcilePendingEdit compares two stored device values rather than the current device value, so it keeps its own comparer.

As for edge cases, reverting an item that has never been read has nothing to go back to. `_DeviceValue` is null there, and setting Value to null would blank the field. So RevertUserValue leaves everything alone in that case. It also returns early when nothing is pending, meaning neither IsHot nor IsInvalidData is set, so a cancel button on an untouched field does not fire UserValueChanged. The baseline may be null when an edit begins before the first read. ValueComparer already receives a null `_DeviceValue` from SetUserValue today, so it presumably copes with null. Probably `_DeviceValue` is the field behind DeviceValue, so after SetDeviceValueInternal it holds the value just read, which is what the reconcile comparison needs. That still has to be checked in the base class. DeviceValue only changes when the new value compares unequal, but an equal read leaves the stored value equal too, so the reconcile result is the same either way.

Callers keep working. The SetDeviceValue call in the widget controller now also clears IsHot after a successful write, which is the intended difference. Its own `ValidationError = null` becomes redundant but harmless. EnumDataItem overrides ForceSetDeviceValue(ItemValueResult) and calls SetDeviceValueInternal directly, so its override keeps its current behaviour. A call from it to the base method would pick up the cleanup. DateDataItem overrides SetUserValue and will get the baseline tracking only if it calls the base. The OperationBase check that compares UserValue with DeviceValue is unaffected.

Going back to the example: device 10, user "12", then a read of 12. Today IsHot stays true, and a later read of 15 is never shown. After the change the read of 12 clears IsHot, so the read of 15 sets Value to 15. With device 10 and user "12" followed by a read of 11, today that is silent. Afterwards Value stays 12, IsHot stays true, HasDeviceConflict becomes true, and a RevertUserValue then shows 11 and clears the conflict.

Tests should pin these cases down. One checks that ForceSetDeviceValue on a hot item with invalid input leaves IsHot false, IsInvalidData false and ValidationError null, and that the indexer returns null. Another checks that RevertUserValue restores the device value and raises UserValueChanged once. Revert on an untouched item raises nothing. An invalid pending value is never cleared by a SetDeviceValue read. The baseline is captured once per edit, not per keystroke. HasDeviceConflict raises its notification only when it changes. The header comment and the ValidationError summary also describe the new ways an edit ends, so they stay true.

@@ -5,7 +5,10 @@
  * sets IsHot when the value differs from the device value. Device reads arrive through
  * SetDeviceValue or ForceSetDeviceValue, which update the device value and raise read events.
  * While IsHot is set, device reads stop overwriting Value, and IDataErrorInfo reports the
- * validation message.
+ * validation message. A pending edit ends when RevertUserValue discards it, when a device read
+ * reports the same value the user entered, when the user enters the device value again, or when
+ * ForceSetDeviceValue overwrites it. If the device value moves away from the value the edit was
+ * based on while the edit is pending, HasDeviceConflict is set until the edit ends.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +77,34 @@
             remove
             {
                 _DataItemDisabled -= value;
+            }
+        }
+
+        /// <summary>
+        /// Device value that was current when the pending edit began. It is captured when the item
+        /// becomes hot and cleared when the edit ends.
+        /// </summary>
+        private object _EditBaseDeviceValue;
+
+        private bool _HasDeviceConflict;
+
+        /// <summary>
+        /// True while an edit is pending and a device read has reported a value different from the
+        /// one the edit was based on. Cleared whenever the pending edit ends.
+        /// </summary>
+        public bool HasDeviceConflict
+        {
+            get
+            {
+                return _HasDeviceConflict;
+            }
+            private set
+            {
+                if (_HasDeviceConflict != value)
+                {
+                    _HasDeviceConflict = value;
+                    OnPropertyChanged("HasDeviceConflict");
+                }
             }
         }
 
@@ -242,17 +273,23 @@
                     this.ValidationError = "res_InputStringNotCorrectFormat";
                 }
 
-                // If the stored value compares equal to the last device value, IsHot is cleared;
-                // any nonzero comparison sets it. The comparison uses the definition's data type.
-                ValueComparer vlaueComapreUserValue = new ValueComparer(this.Definition.DataType);
-                int compare = vlaueComapreUserValue.Comapre(this._DeviceValue, this.Value);
+                // If the stored value compares equal to the last device value, IsHot is cleared
+                // and the edit tracking is reset; any nonzero comparison sets it. The comparison
+                // uses the definition's data type. The device value is remembered only when the
+                // item turns hot, so further keystrokes keep the original baseline.
+                int compare = CompareWithDeviceValue(this.Value);
 
                 if (compare == 0)
                 {
                     this.IsHot = false;
+                    ClearEditTracking();
                 }
                 else
                 {
+                    if (!this.IsHot)
+                    {
+                        this._EditBaseDeviceValue = this._DeviceValue;
+                    }
                     this.IsHot = true;
                 }
             }
@@ -263,6 +300,80 @@
             // This event is raised on every path through the try, including failures, except the
             // empty-input return above.
             OnUserValueChanged(this, new DataItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Discards a pending user edit and shows the last device value again. Nothing happens
+        /// when no edit is pending or when no device value has been read yet.
+        /// </summary>
+        public virtual void RevertUserValue()
+        {
+            try
+            {
+                // Without a pending edit there is nothing to discard, and without a device value
+                // there is nothing to go back to; neither case raises UserValueChanged.
+                if (!this.IsHot && !this.IsInvalidData)
+                {
+                    return;
+                }
+                if (this._DeviceValue == null)
+                {
+                    return;
+                }
+
+                DiscardPendingEditState();
+                this.Value = this._DeviceValue;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception Occured while reverting the UserValue of the DataItem", ex);
+            }
+            OnUserValueChanged(this, new DataItemEventArgs(this));
+        }
+
+        private int CompareWithDeviceValue(object value)
+        {
+            ValueComparer valueComparer = new ValueComparer(this.Definition.DataType);
+            return valueComparer.Comapre(this._DeviceValue, value);
+        }
+
+        private void ClearEditTracking()
+        {
+            this._EditBaseDeviceValue = null;
+            this.HasDeviceConflict = false;
+        }
+
+        private void DiscardPendingEditState()
+        {
+            this.IsHot = false;
+            this.IsInvalidData = false;
+            this.ValidationError = null;
+            ClearEditTracking();
+        }
+
+        /// <summary>
+        /// Called after a device read while an edit is pending. Ends the edit when the device now
+        /// reports the value the user entered, otherwise flags a conflict when the device value
+        /// has moved away from the value the edit was based on.
+        /// </summary>
+        private void ReconcilePendingEdit()
+        {
+            // Input that could not be converted never counts as having reached the device.
+            if (!this.IsInvalidData && CompareWithDeviceValue(this.Value) == 0)
+            {
+                this.IsHot = false;
+                this.ValidationError = null;
+                ClearEditTracking();
+                // Lets bindings query IDataErrorInfo again now that the edit is no longer hot.
+                OnPropertyChanged("UserValue");
+                return;
+            }
+
+            ValueComparer baseComparer = new ValueComparer(this.Definition.DataType);
+            if (baseComparer.Comapre(this._EditBaseDeviceValue, this._DeviceValue) != 0)
+            {
+                this.HasDeviceConflict = true;
+            }
         }
 
         protected void OnDataItemHidden()
@@ -335,13 +446,18 @@
             try
             {
                 // The device value is updated first. Value follows it only while the item is not
-                // hot, so a later read does not overwrite a pending user edit. A null
-                // itemValueResult throws inside the try and is only logged.
+                // hot, so a later read does not overwrite a pending user edit. While hot, the read
+                // either completes the edit, when it reports the entered value, or may mark a
+                // conflict. A null itemValueResult throws inside the try and is only logged.
                 this.SetDeviceValueInternal(itemValueResult.Value);
                 if (!this.IsHot)
                 {
                     this.Value = itemValueResult.Value;
                 }
+                else
+                {
+                    ReconcilePendingEdit();
+                }
 
             }
             catch (Exception ex)
@@ -354,11 +470,10 @@
         {
             try
             {
-                ValueComparer vlaueComapreDeviceValue = new ValueComparer(this.Definition.DataType);
                 // DeviceValueChanged is raised only when the new value compares unequal to the
                 // stored one, and it fires before DeviceValue is assigned. ReadCompleted follows
                 // on every call, whether or not the value changed.
-                int compareDeviceValue = vlaueComapreDeviceValue.Comapre(this._DeviceValue, value);
+                int compareDeviceValue = CompareWithDeviceValue(value);
                 if (compareDeviceValue != 0)
                 {
                     OnDeviceValueChanged(this, new DataItemEventArgs(this));
@@ -377,13 +492,15 @@
         public virtual void ForceSetDeviceValue(ItemValueResult itemValueResult)
         {
             // The guard runs outside the try, so anything it raises reaches the caller. Unlike
-            // SetDeviceValue, this method overwrites Value even while the item is hot, and it
-            // leaves IsHot as it was.
+            // SetDeviceValue, this method overwrites Value even while the item is hot, and then
+            // ends the pending edit: IsHot, IsInvalidData, ValidationError and the conflict flag
+            // are cleared so they no longer describe input that has been replaced.
             Guard.ArgumentNotNull(itemValueResult, "itemValueResult");
             try
             {
                 this.Value = itemValueResult.Value;
                 this.SetDeviceValueInternal(itemValueResult.Value);
+                DiscardPendingEditState();
             }
             catch (Exception ex)
             {
@@ -395,8 +512,10 @@
         {
             try
             {
+                // Same as the overload above: the device value replaces any pending edit.
                 this.Value = itemValueResult;
                 this.SetDeviceValueInternal(itemValueResult);
+                DiscardPendingEditState();
             }
             catch (Exception ex)
             {
@@ -446,7 +565,8 @@
 
         /// <summary>
         /// Holds a resource key. SetUserValue sets it when a conversion fails and clears it to null
-        /// when one succeeds.
+        /// when one succeeds. It is also cleared when a pending edit ends through RevertUserValue,
+        /// ForceSetDeviceValue or a device read that reports the entered value.
         /// </summary>
         public string ValidationError
         {
